The tests for self-printing and pickup receiving leave gaps. The printing case ticks every listed waybill, so a form that ignored the ticks and printed the whole list would still pass. The pickup case receives a parcel only by its ticket number, although the page's own refusal speaks of a ticket or waybill number. Refusals are checked mostly by message, not by what they leave untouched. Please cover printing one chosen waybill, receiving by either number, and refused queries and scans having no effect, while keeping every existing check.

The printing case sets `ck` to true on every row of the grid and then clicks `btnPrint`. It compares the 运单 table with every waybill the courier carries, the 箱标 rows with the total number of pieces, and the print logs with the number of waybills. Those are good checks, but the input makes "everything listed" and "everything ticked" the same set. The test cannot tell a form that honours the tick from one that prints whatever it has in the list.

The refusal case does not close that gap. It shows that a print with nothing ticked is turned away with 请勾选要打印的运单, so the form at least looks for a tick somewhere. A form that checked for any tick and then sent the whole list to the printer would satisfy both cases. For a courier that means paper and labels for parcels he did not choose, which is the mistake the tick column exists to prevent.

So I want a case that ticks exactly one waybill. I take 100101. I find its row through the `no` column, because the order of the list is not something this test should decide. The expected results are narrow: the 运单 table holds 100101 and nothing else, 箱标 has as many rows as that waybill's `goodsQuantity`, and there is a single entry in `waybillPrintLogs`.

The print count needs the same care. I read `Column11` before printing, set the ticked position to "1" in that copy, and compare the whole copy with the column afterwards. This pins the change for the chosen row and the absence of change for all the others, without my having to assume whether an unprinted row shows a zero or an empty cell. It does rely on the list keeping its row order after a print, which is probably so since the same courier stays selected.

Printing from a test is not one call. The handler has to catch `PrintFrm`, keep its `DataSet`, close it with a cancel result through `BeginInvoke`, and also dismiss a `MessageBoxForm` that a machine without printers brings up. A second copy of that would be the worst kind of duplication, because a fix to one copy is easily forgotten in the other. I move it into a private helper, `PrintTicked`, which returns the captured data, and let both printing cases call it. The ticking stays in each test, since that is where the two differ.

The check that no messages appear moves into the helper with the rest, so the existing case still makes it and the new one gets it for free. I also have the helper assert that a data set was captured. Today, if `PrintFrm` never opened, `printed` would still be null and the test would stop with a null reference on `printed.Tables`. A failed `Assert.NotNull` says the same thing more plainly.

Worked through with values, suppose the courier's list holds 100101 and one other waybill, and the form wrongly prints both when only 100101 is ticked. The present case ticks both and expects both, so it passes. The new case ticks only 100101 and fails at the first comparison, because the 运单 table has two numbers where it expects one. With a correct form it sees one number, one log entry and one changed count. The case has its full force only if the stand-in's data gives this courier more than one waybill today, which still has to be checked.

On the pickup side, the refusal for an unknown number reads 小票号或运单号【XP99999】不存在, so the page tells the user that it accepts either kind of number. The successful receipt is nevertheless tried only with XP20001. The waybill whose state the test then looks up is 100104, so that is the natural second input. I turn the test into a theory with the two values and let the body scan whichever it is given. The lookups of the ticket and the waybill stay as they are, because the same parcel should end up in the same state by either route. That the waybill route also marks the ticket is my inference from the message; if it did not, the case would be right to expose it.

A theory suits this better than a separate test for the waybill number. The steps and expectations are identical, only the scanned text varies, and a separate test would repeat the whole body. The method name and the comment above it mention only the ticket, so both have to change to cover the waybill number. A runner will therefore list the test under its new name, with one entry for each value.

The unknown number is checked only by its message at present. I add three conditions right after it: the result label does not claim 入库成功, the grid still lists XP20001 as waiting, and the ticket is not marked as received on the server. For XP99999 the present lines accept a page that shows the right refusal and still drops the waiting parcel from its list. With the new lines that page fails at the grid comparison. These checks run before the valid scan, so they cannot be confused with its effects.

The self-print refusal has a similar hole. The comment there says that nothing is queried without a courier, but the test asserts only the text 请选择配送员. I add that `dgvWaybill` has no rows after the refused click. A form that warned and then went on to load the list would pass today and would fail then. The check has to come before the courier is selected, because the next query fills the same grid.

`Open` does not change. The membership test also opens its page through it, so its parameters and return value have to stay as they are, and the new helper sits beside it as a private method. I leave out a repeated print of the same waybill and a second scan of the ticket number itself. Both are reasonable cases, but I would be guessing at whether the form asks for confirmation and at the exact refusal text.

@@ -28,6 +28,30 @@
             return page;
         }
 
+        /// <summary>
+        /// Prints the ticked waybills, closing PrintFrm as the user does, and returns the data PrintFrm was given.
+        /// </summary>
+        private static DataSet PrintTicked(PrintBySendPersonForm frm)
+        {
+            DataSet printed = null;
+            List<string> messages = Session.Answering(() => Session.Click(frm, "btnPrint"), onForm: f =>
+            {
+                if (f is PrintFrm print)
+                {
+                    printed = print.DataSet;
+                    print.BeginInvoke((Action)(() => print.DialogResult = DialogResult.Cancel));
+                }
+                else if (f.GetType().Name == "MessageBoxForm")
+                {
+                    // the preview's "no printer" notice of a machine without printers
+                    f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.OK));
+                }
+            });
+            Assert.Empty(messages);
+            Assert.NotNull(printed);
+            return printed;
+        }
+
         // 1_3: the courier picks himself, ticks the waybills he carries today and prints them through PrintFrm;
         // the prints are recorded and counted in the list.
         [Fact]
@@ -45,26 +69,37 @@
                 Assert.Equal(carried.Select(w => w.Str("no")), Column(grid, "no").OrderBy(n => n));
 
                 foreach (DataGridViewRow row in grid.Rows) row.Cells["ck"].Value = true;
-                DataSet printed = null;
-                List<string> messages = Session.Answering(() => Session.Click(frm, "btnPrint"), onForm: f =>
-                {
-                    if (f is PrintFrm print)
-                    {
-                        printed = print.DataSet;
-                        print.BeginInvoke((Action)(() => print.DialogResult = DialogResult.Cancel));
-                    }
-                    else if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        // the preview's "no printer" notice of a machine without printers
-                        f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.OK));
-                    }
-                });
+                DataSet printed = PrintTicked(frm);
 
-                Assert.Empty(messages);
                 Assert.Equal(carried.Select(w => w.Str("no")), printed.Tables["运单"].Rows.Cast<DataRow>().Select(r => (string)r["no"]).OrderBy(n => n));
                 Assert.Equal(carried.Sum(w => w.Int("goodsQuantity")), printed.Tables["箱标"].Rows.Count); // a label a piece
                 Assert.Equal(carried.Count, server.Data["waybillPrintLogs"].Count);
                 Assert.All(Column(grid, "Column11"), count => Assert.Equal("1", count)); // 打印次数
+            }
+        }
+
+        // Of the courier's list only the ticked waybill is printed; the others keep their print count.
+        [Fact]
+        public void Only_the_ticked_waybill_is_printed_and_counted()
+        {
+            using (StandIn server = Session.Login())
+            using (PrintBySendPersonForm frm = new PrintBySendPersonForm())
+            {
+                Session.Find<ZGComboBoxSuper>(frm, "cmbPerson").SelectValue = "1";
+                Session.Answering(() => Session.Click(frm, "btnQuery"));
+                DataGridView grid = Session.Find<DataGridView>(frm, "dgvWaybill");
+                List<string> counts = Column(grid, "Column11").ToList(); // 打印次数
+                int ticked = Column(grid, "no").ToList().IndexOf("100101");
+                grid.Rows[ticked].Cells["ck"].Value = true;
+
+                DataSet printed = PrintTicked(frm);
+
+                Row waybill = server.Data["waybills"].First(w => w.Str("no") == "100101");
+                Assert.Equal(new[] { "100101" }, printed.Tables["运单"].Rows.Cast<DataRow>().Select(r => (string)r["no"]));
+                Assert.Equal(waybill.Int("goodsQuantity"), printed.Tables["箱标"].Rows.Count);
+                Assert.Single(server.Data["waybillPrintLogs"]);
+                counts[ticked] = "1";
+                Assert.Equal(counts, Column(grid, "Column11"));
             }
         }
 
@@ -76,6 +111,7 @@
             using (PrintBySendPersonForm frm = new PrintBySendPersonForm())
             {
                 Assert.Equal(new[] { "请选择配送员" }, Session.Answering(() => Session.Click(frm, "btnQuery")));
+                Assert.Empty(Column(Session.Find<DataGridView>(frm, "dgvWaybill"), "no"));
                 Session.Find<ZGComboBoxSuper>(frm, "cmbPerson").SelectValue = "1";
                 Session.Answering(() => Session.Click(frm, "btnQuery"));
                 Assert.Equal(new[] { "请勾选要打印的运单" }, Session.Answering(() => Session.Click(frm, "btnPrint")));
@@ -83,10 +119,12 @@
             }
         }
 
-        // 1_5: a scanned ticket number puts the parcel into the dot's stock; a wrong number and a second scan
-        // of the same parcel are refused.
-        [Fact]
-        public void A_picked_up_parcel_is_received_by_its_ticket_and_a_wrong_number_is_refused()
+        // 1_5: a scanned ticket or waybill number puts the parcel into the dot's stock; a wrong number, which
+        // changes nothing, and a second scan of the same parcel are refused.
+        [Theory]
+        [InlineData("XP20001")]
+        [InlineData("100104")]
+        public void A_picked_up_parcel_is_received_by_its_ticket_or_waybill_and_a_wrong_number_is_refused(string number)
         {
             using (StandIn server = Session.Login())
             using (MainForm main = new MainForm())
@@ -98,8 +136,11 @@
 
                 scan.Text = "XP99999";
                 Assert.Equal(new[] { "小票号或运单号【XP99999】不存在" }, Session.Answering(() => Session.Click(page, "btnInHouse")));
+                Assert.DoesNotContain("入库成功", Session.Find<Label>(page, "lblResult").Text);
+                Assert.Equal(new[] { "XP20001" }, Column(grid, "ticketNo")); // still waiting
+                Assert.NotEqual(1, server.Data["pickupTickets"].First(t => t.Str("ticketNo") == "XP20001").Int("inStatus"));
 
-                scan.Text = "XP20001";
+                scan.Text = number;
                 Assert.Empty(Session.Answering(() => Session.Click(page, "btnInHouse")));
                 Row ticket = server.Data["pickupTickets"].First(t => t.Str("ticketNo") == "XP20001");
                 Row waybill = server.Data["waybills"].First(w => w.Str("no") == "100104");
